When a login or logout message reaches the title view, nothing records what became of it. If the view has no usable view model, the message is dropped silently, and if the avatar refresh throws, nothing says which message, sender or view model was involved. A stale avatar in the title bar is therefore hard to explain. Please make each handled message traceable while debugging, including why one was ignored, and have a refresh that throws reported through the app's error reporting with that context. Avatar behaviour must stay as it is, and exceptions must still propagate.

Both subscriptions end in the same parameterless call to HandleUserHasLoggedInOrOut, which casts BindingContext to BaseViewModel and calls SetupUserAvatar through a null-conditional. By the time the handler runs, the message name and the sender are already lost, because the lambdas receive sender and never use it. The handler could not say what triggered it even if it wanted to.

The silent path is the more awkward one. The comment admits that a missing or non-BaseViewModel BindingContext makes vm null and the message is ignored, but those are two different situations. A null context suggests the view has not been bound yet or has been unbound, while a context of another type suggests a wiring mistake in whatever page hosts the view. Today both look identical from outside: the avatar simply does not change. I want the diagnostic to tell them apart, so the null branch checks BindingContext again and names its type when there is one.

The throwing path loses context too. An exception from SetupUserAvatar leaves the handler bare, with no hint of whether a login or a logout set it off. The file already imports the Crashes namespace, so Crashes.TrackError with a small property dictionary is the natural channel. I send only the view name, the message name and the two type names, which identify the situation without carrying anything about the user. After reporting I use a plain throw, because swallowing the exception would change what the sender experiences, and this work is meant to observe rather than repair. If nobody further up handles the exception, it may also show up as a crash, so one failure can appear twice; I accept that, since the handled report is the one that holds the context.

For ordinary traffic I choose Debug.WriteLine over an analytics event, even though Analytics is imported as well. Every live instance of this view subscribes for itself, so a single login could produce one event per instance, and an ignored message may be perfectly normal for a view that is not bound at that moment. Sending all of that to a server would be noise. Debug output is there when a developer is looking and is compiled out of builds without the DEBUG symbol.

Take a login message sent by a view model whose type is called LoginViewModel, a name I pick for illustration, arriving while BindingContext is null. At present vm is null, the null-conditional does nothing and no trace remains. With the new handler the avatar is equally untouched, but the debug output reads "LogoInitialsTitleView: UserHasLoggedIn from LoginViewModel: ignored, no BindingContext". If the context were a plain string instead, the ending would be "ignored, BindingContext is String".

Now take a logout message where the bound view model throws InvalidOperationException from SetupUserAvatar. Today the exception just leaves the handler. Afterwards the debug output first says that the avatar is being refreshed on that view model, then an error report goes out with Message set to UserHasLoggedOut, and the same exception continues with its stack trace preserved. I write the line before the call, worded as "refreshing avatar on", so that it claims no success it cannot know about.

One limit needs checking. If SetupUserAvatar starts asynchronous work and returns early, a failure that happens later will not pass through this catch block. The call is a bare statement today and I keep it that way, since awaiting it would alter timing. The sender needs no null guard, as MessagingCenter rejects a null sender before any callback runs.

A test should pin down that behaviour has not moved: a bound BaseViewModel gets exactly one SetupUserAvatar call per message, a null or foreign context produces no call and no exception, and a throwing refresh still throws out of the handler. With a trace listener attached in a debug build, it can also check that the two ignored cases give different text and that login and logout each carry their own message name, which guards against the two literals in the lambdas being swapped.

@@ -2,12 +2,15 @@
  * A title-bar view with a bindable profile-visibility flag that refreshes the bound view model's
  * user avatar whenever any BaseViewModel sends a login or logout message. The constructor builds
  * the XAML layout before subscribing, and both handlers reach the view model only through the
- * current BindingContext.
+ * current BindingContext. Each handled message is written to the debug output, and a refresh that
+ * throws is reported as an error before the exception continues to the sender.
  */
 using CustomerApp.Common.Constants;
 using CustomerApp.ViewModels;
 using CustomerApp.Views;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Plugin.Media.Abstractions;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -48,12 +51,43 @@
 
         #region Messaging/Event Handlers
 
-        void HandleUserHasLoggedInOrOut()
+        void HandleUserHasLoggedInOrOut(string message, BaseViewModel sender)
         {
             // A missing or non-BaseViewModel BindingContext makes this null, so the message is
-            // ignored.
+            // ignored. The debug output tells the two cases apart.
             var vm = BindingContext as BaseViewModel;
-            vm?.SetupUserAvatar();
+            if (vm == null)
+            {
+                var reason = BindingContext == null
+                    ? "no BindingContext"
+                    : "BindingContext is " + BindingContext.GetType().Name;
+                LogMessage(message, sender, "ignored, " + reason);
+                return;
+            }
+
+            LogMessage(message, sender, "refreshing avatar on " + vm.GetType().Name);
+
+            try
+            {
+                vm.SetupUserAvatar();
+            }
+            catch (Exception ex)
+            {
+                // Report only. The exception still goes on to whoever sent the message.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "View", nameof(LogoInitialsTitleView) },
+                    { "Message", message },
+                    { "Sender", sender.GetType().Name },
+                    { "ViewModel", vm.GetType().Name }
+                });
+                throw;
+            }
+        }
+
+        void LogMessage(string message, BaseViewModel sender, string outcome)
+        {
+            Debug.WriteLine($"{nameof(LogoInitialsTitleView)}: {message} from {sender.GetType().Name}: {outcome}");
         }
 
         void SetupMessaging()
@@ -63,13 +97,13 @@
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "UserHasLoggedIn");
             MessagingCenter.Subscribe<BaseViewModel>(this, "UserHasLoggedIn", (sender) =>
             {
-                HandleUserHasLoggedInOrOut();
+                HandleUserHasLoggedInOrOut("UserHasLoggedIn", sender);
             });
 
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "UserHasLoggedOut");
             MessagingCenter.Subscribe<BaseViewModel>(this, "UserHasLoggedOut", (sender) =>
             {
-                HandleUserHasLoggedInOrOut();
+                HandleUserHasLoggedInOrOut("UserHasLoggedOut", sender);
             });
         }
 
